GetAcoustics leaves out every acoustic coupling whose value ends in ".None". In the result, an instrument explicitly configured without a vent looks exactly like one whose key says nothing about the vent. Code in this assembly that prepares a full fitting record needs to tell these cases apart. Let such code ask GetAcoustics, without composing the provider, to keep the explicit "None" couplings as well. They should come back as ordinary entries in the usual order. Couplings with no property or no value stay out, and existing calls to GetAcoustics must return what they return today.

GetAcoustics walks four names in a fixed order, HIPC.Earpiece, HIPC.Hook, HIPC.Vent and HIPC.Tubing, and looks up the first property carrying each name. Its Where clause then applies two tests at once: the value must not be null, and it must not end in ".None". Those tests mean different things. A null value or a missing property says that the key has no information, whereas a ".None" value is information: somebody or something has settled that this coupling is absent.

Folding both into one filter suits a compact summary that lists only the fitted parts, but the result cannot carry the distinction. A reader of the array who finds no vent entry cannot know whether the vent is deliberately absent or simply not described. Only the original key can answer that, and a caller would then have to repeat the name list and the suffix rule that this class already owns.

I don't want to change the default. Anything that receives the array today probably prints each entry as it comes, so a sudden "HIPC.Vent.None" would turn up in existing printouts. The extra entries therefore have to be requested. I add an overload with a boolean, includeNone, and let the existing method call it with false. The name lookup and the ordering then live in one body, and the two modes differ only in the suffix test.

The awkward part is reach. The class is exported as IInstrumentPrintDataProvider, and that contract is declared separately, so a consumer holding only the interface does not gain the new choice. Because the acoustics selection reads nothing but its argument, the overload can be static. Code in the same assembly can then call it on the class directly, without composing a provider or touching the two lazy model queries. If the interface should offer the choice later, an instance member can forward to it, just as the present one does. The class stays internal, so this adds nothing for other assemblies, and I keep the wanted outcome limited to this one.

I also consider returning the absent couplings separately, or wrapping each entry with a status. Neither earns its weight. The property already holds its own value, so a caller can see from ".None" what it has been given, and the StringProperty array remains the only shape to handle. A boolean is enough because there are just two sensible modes.

Take a key with two relevant properties, HIPC.Vent valued "HIPC.Vent.None" and HIPC.Hook valued "HIPC.Hook.Standard". The present filter returns one entry, the hook. Under the new lines the one-argument call passes false, the suffix test still rejects the vent, and the result is again the hook alone. With includeNone set to true the result has two entries, hook first and vent second, because the order follows the name list and not the order of properties in the key.

Now take a key whose HIPC.Tubing property exists with a null value and which has no earpiece property. Both are dropped at present, and both stay dropped in either mode, since the null test comes before includeNone is consulted. That is deliberate: returning a property without a value would blur the very distinction the option is meant to expose. The upper limit of four entries also holds in both modes, because each name still yields at most one property. A selection without an instrument key takes the same early path as before and gives an empty array whatever the flag says.

The suffix comparison remains ordinal and case-sensitive. I move it into a small helper with a named constant, so the condition reads as a null test plus a question about "None", rather than a longer chain of negations. The comment above the query and the file's opening summary both say that such couplings are left out, which becomes only partly true, so both need to describe the optional case.

Tests should pin the default first: a key with a "None" vent and a real hook gives just the hook through the one-argument method. The same key with includeNone gives hook then vent, with the vent's value unchanged. A further case should hold a null-valued tubing and a missing earpiece and confirm that neither appears with the option on. Finally, a selection without a key should yield an empty array, not null, in both modes.

@@ -2,7 +2,8 @@
  * Builds the printable instrument summary from an InstrumentSelectionData. GetInstrumentData
  * copies serial numbers and the Normal program's rationale and template, reads attributes from the
  * instrument key, and asks the variability model for the noise-suppression variant. GetAcoustics
- * picks out the acoustic coupling properties that are set. Both model queries are injected lazily,
+ * picks out the acoustic coupling properties that are set; its static overload can also keep the
+ * couplings that are explicitly "None". Both model queries are injected lazily,
  * so each is resolved only when its Value is first read.
  */
 using Syrora.MpConfig;
@@ -14,6 +15,9 @@
 		typeof(IInstrumentPrintDataProvider),
 		IsSingleton = true)]
 	internal class InstrumentPrintDataProvider : IInstrumentPrintDataProvider {
+		// Ending of a property value that states the coupling is deliberately absent.
+		private const string NoneSuffix = ".None";
+
 		private readonly Lazy<IQueryHipcModel> queryHipcModel;
 		private readonly Lazy<IQueryVariabilityModel> queryVariabilityModel;
 
@@ -55,6 +59,20 @@
 
 		/// <inheritdoc />
 		public StringProperty[] GetAcoustics(InstrumentSelectionData instrumentSelectionData) {
+			return GetAcoustics(instrumentSelectionData, includeNone: false);
+		}
+
+		/// <summary>
+		/// Picks out the acoustic coupling properties of the selected instrument and optionally
+		/// keeps the couplings that are explicitly "None", so that a deliberately absent coupling
+		/// can be told apart from one the instrument key does not describe.
+		/// </summary>
+		/// <param name="instrumentSelectionData">The selection whose instrument key is read.</param>
+		/// <param name="includeNone">
+		/// True to keep properties whose value ends in ".None"; false to leave them out.
+		/// </param>
+		/// <returns>The matching properties, or an empty array when there are none.</returns>
+		public static StringProperty[] GetAcoustics(InstrumentSelectionData instrumentSelectionData, bool includeNone) {
 			var instrument = instrumentSelectionData.InstrumentKey;
 			// Returns an empty array, not null, when there is no instrument key or the key carries
 			// no properties.
@@ -63,13 +81,20 @@
 			}
 
 			// Checks the four acoustic names in this fixed order and takes the first property with
-			// each exact name. A name is dropped when it has no property, a null value or a value
-			// ending in ".None". For example, a Vent property valued "HIPC.Vent.None" is left out,
-			// so the result holds zero to four entries.
+			// each exact name. A name is always dropped when it has no property or a null value. A
+			// value ending in ".None" is dropped as well, unless includeNone is set. For example, a
+			// Vent property valued "HIPC.Vent.None" is kept only with includeNone. Either way the
+			// result holds zero to four entries.
 			return (from acoustic in new[] {"HIPC.Earpiece", "HIPC.Hook", "HIPC.Vent", "HIPC.Tubing"}
 					select new {acoustic, option = (StringProperty?) Array.Find(instrument.Properties, p => p.Name == acoustic)})
-				.Where(a => a.option?.Value != null && !a.option.Value.EndsWith(".None", StringComparison.Ordinal)).Select(a => a.option)
+				.Where(a => a.option?.Value != null && (includeNone || !IsNone(a.option.Value)))
+				.Select(a => a.option)
 				.ToArray();
+		}
+
+		// True when the value says that the coupling is absent, such as "HIPC.Vent.None".
+		private static bool IsNone(string value) {
+			return value.EndsWith(NoneSuffix, StringComparison.Ordinal);
 		}
 	}
 }
